When voice fields are configured but a bin file yields no voice rows, the generated page still gets an empty section element where the voice table would have been. That leaves a block with no content, which a stylesheet may still space or border, and it misleads anyone reading the markup into expecting voice data. A page for such a bin file should contain no voice section at all. Pages whose bin files do have voice rows must keep the section and table they get today, and pages without configured voice fields must stay untouched.

The table side of this reader already does the right thing with an empty result. Once SectionTableUtil.Fill has run, a RowCount of zero makes GetVoiceSection return null, so no table without rows reaches the page. The trouble starts one step further out. FillSectionTable creates its section element before it knows whether there is a table, skips only the inner AppendChild when voiceSection is null, and returns the element regardless.

ModifyXml then does nothing to tell a filled section from a bare one. Its only condition is that _icOption.VoiceOption is not null, which says that voice fields are configured, not that this bin file has any voice rows. Whatever comes back is appended to xml.FirstChild. The comment there states the outcome openly: the section is always appended, and it is empty when the table had no rows. So the result follows directly from the code, and the comments have to move along with the behaviour.

Take a bin file with voice fields configured and no resulting rows. Today RowCount is 0, GetVoiceSection gives null, FillSectionTable returns a section element with no children, and the first child of the document ends up with an empty section as its last node. With the new lines RowCount is still 0 and GetVoiceSection still gives null, but FillSectionTable passes that null on and ModifyXml appends nothing. The document leaves the method just as it came in.

Now take a bin file that gives three rows. Today RowCount is 3, so the table element is returned, put into a section and appended. Under the new lines the same calls give the same table, the section is created just after the null test instead of just before the call, and the append is unchanged. CreateElement only makes a node that belongs to the document without attaching it anywhere, so creating it slightly later has no effect on the markup.

I prefer letting null travel outward because the file already uses that signal: GetVoiceSection says "no table" with null, and FillSectionTable already tests for it. The alternative is to keep building the section and have ModifyXml look at HasChildNodes before appending. That would work too, but it creates an element only to throw it away, and it makes the caller work out from the node's shape something the callee knew outright. Testing the number of voices up front would be worse, since the number of rows is decided during filling and may well differ from the number of items.

In ModifyXml I turn the option test into an early return, so that the two reasons for appending nothing read separately: no voice fields configured, or configured fields with no rows. The first case behaves as before, with no call to FillSectionTable and no change to the document. One small side effect is that xml.FirstChild is now read only when there is something to append, which is harmless. The heading comment and the one above the RowCount test also describe an empty outer section, so both need rewording to stay true.

The one visible difference is the missing empty element, and it is the purpose of the change. A stylesheet or script that counts sections by position could in principle have relied on it. I think that is unlikely, because the element carries no id or class when it is created here, but the page templates still have to be checked for it. Other readers that build sections may have the same habit; I leave them alone, since this concerns voice output only.

A test should pin down three cases through ModifyXml. With voice options set and no rows, the first child should have the same number of children before and after the call. With voice options set and at least one row, exactly one section should be added as the last child, holding the table. With VoiceOption null, the document should be unchanged. The first case is the one that fails under the present lines; the other two guard against the fix reaching too far.

@@ -1,8 +1,10 @@
 /*
- * Appends a voice section built from the bin file's voice items when voice fields are configured.
+ * Appends a voice section built from the bin file's voice items when voice fields are configured
+ * and at least one voice row results.
  * GetVoiceSection sets an optional subtitle, fills one row per voice item through
- * SectionTableUtil, and drops the table when no rows result. FillSectionTable wraps whatever
- * remains in a section element.
+ * SectionTableUtil, and drops the table when no rows result. FillSectionTable wraps the table
+ * in a section element, or returns null when the table was dropped, so that the page gets no
+ * empty voice section.
  */
 using System.Xml;
 using Quaneno.Bin.Html.Core.Util;
@@ -25,22 +27,28 @@
 
         public void ModifyXml(XmlDocument xml, IBinFileWarp binfile)
         {
-            // Once voice options exist, the section is always appended, and it is empty when the
-            // table had no rows.
-            if (_icOption.VoiceOption != null) {
-                var voice = FillSectionTable(xml, binfile);
+            // Without voice options the document is left as it is.
+            if (_icOption.VoiceOption == null)
+                return;
+
+            // Voice options alone are not enough: the section is appended only when the voice
+            // table has rows.
+            var voice = FillSectionTable(xml, binfile);
+            if (voice != null) {
                 xml.FirstChild.AppendChild(voice);
             }
         }
 
         private XmlNode FillSectionTable(XmlDocument xml, IBinFileWarp binfile)
         {
-            var section = xml.CreateElement("section");
+            // No table means no section either, so null is handed on to the caller.
             var voiceSection = GetVoiceSection(xml, binfile);
-            if (voiceSection != null) {
-                section.AppendChild(voiceSection);
+            if (voiceSection == null) {
+                return null;
             }
 
+            var section = xml.CreateElement("section");
+            section.AppendChild(voiceSection);
             return section;
         }
 
@@ -64,7 +72,8 @@
             SectionTableUtil.Fill(table, binfile, voices, _opgeter.Get(_icOption.VoiceOption));
 
 
-            // When filling yields no rows the table is dropped, leaving the outer section empty.
+            // When filling yields no rows the table is dropped, and the outer section is left out
+            // along with it.
             if (table.RowCount == 0) {
                 return null;
             }
